The coordinator's Start waits for the meta ruleset, and its own comment admits that the ruleset is sometimes late. Until Start has finished there is no loaded player model and no menu, yet renaming, swapping a card or troop, adding all cards, levelling up and choosing a kingdom all go straight to work on them. A request made in that gap fails and the player's choice is lost. Such requests should take effect, in the order they were made, once the model and menu exist. Requests made after that must keep acting immediately.

Start in this coordinator is a coroutine, and the header spells out its job: wait until the meta ruleset exists, load or create the model, build the menu. The comment at its top says the ruleset is usually there but in rare cases is not. So there is a real window, one or more frames long, in which the component is alive and callable but has neither a model from storage nor a menu. The header even states the consequence, that the overrides depend on Start having finished, but nothing enforces it.

Each override touches the model in its first working statement. SetPlayerName assigns player.DisplayName, SwapCardForCard and SwapTroop index player.Decks, AddAllCards calls AddAllMissingCards, and LevelUpCard hands over the current MetaRuleset, which is the very thing Start is still waiting for. During the wait player is probably null, so the call ends in a NullReferenceException before anything is saved. If something did supply a placeholder model, the outcome would be worse, because SavePlayer would then store that placeholder under playerId.

Take SetPlayerName("Raven") arriving while the ruleset is still missing. Under the present lines the assignment to player.DisplayName runs against an unloaded model, fails, and the name never reaches SavePlayer. When Start later finishes, the stored player comes up with its old name. With the new lines the call returns quietly after being remembered. Once the menu has been built the same call runs again, this time against the loaded model, and "Raven" is assigned and saved.

Ignoring early requests would be the shortest fix, but it only swaps an exception for a silent loss. The request is valid; it is merely early. Blocking until the ruleset appears is not possible either, since the overrides return void and run on the main thread, where waiting would also stop the coroutine they are waiting for. Deferring is the option that respects what the caller asked for, and every argument needed to repeat the call is already at hand.

I considered giving every early request its own small coroutine that polls until the model is ready. That makes the order depend on how the engine resumes several coroutines, and a request arriving just after Start finishes could overtake older ones still waiting for their next resume. One queue drained by Start avoids both problems. With SetPlayerName("Raven") followed by SetPlayerName("Wolf") during the wait, the queue holds two entries, they run in that order, and the saved name ends as "Wolf".

Readiness needs its own flag, not a check of player. The model is assigned before the menu is built, so a non-null player does not mean a refresh can succeed. It also says nothing reliable if the inherited field can hold a default instance. A private boolean set immediately after mainMenu is assigned expresses exactly what the overrides rely on, and it does not depend on how the base class treats its fields.

The order inside Start matters. The flag has to become true before the queue is drained, because each queued entry simply calls the same override again; with the flag still false, that call would put itself back and the loop would never end. Draining happens in the same step as the menu assignment, with no yield in between. No outside call can therefore slip in ahead of the queued ones, and an override that triggers another one while draining acts at once, as it does today.

The check belongs in a single helper that either stores the request and returns true, or returns false so the override carries on. All six overrides need it. Covering only the card operations would leave SetPlayerKingdom and SetPlayerName with the same gap, and a mixed sequence would lose its order. The bodies stay untouched, so once Start has finished a request still follows the same statements as before. The header's last sentence becomes false and has to describe the queueing.

One shift deserves attention: if building the menu itself calls an override synchronously, that request now runs right after mainMenu is assigned, not in the middle of construction. I think that is preferable, since a refresh has no menu to work on at that moment. Code that fills in player and mainMenu by hand and never lets Start run would now be queued indefinitely, as would a subclass that hides Start with its own. Neither is likely, but both are worth a search. The battle tests wait for mainMenu to be non-null before they go on, and the flag is set in that same step.

Some limits remain. If the object is destroyed or deactivated during the wait, the coroutine stops and queued requests go with it; that seems right, as there is no loaded model to apply them to. If a queued request throws, for example over a bad card index, the loop stops there and later entries stay unapplied. I accept that, because swallowing the exception would hide a genuine fault.

A test should hold the ruleset back, call SetPlayerName twice and SetPlayerKingdom once, and check that nothing throws or is saved during the wait. After the ruleset arrives it should find the second name and the chosen kingdom in the saved model. A LevelUpCard made early should receive a non-null ruleset when it runs. Another case should call SwapTroop after the menu exists and find the deck changed as soon as the call returns, which pins the immediate path.

@@ -1,8 +1,9 @@
 /*
  * Keeps one locally stored player model, identified by playerId, in step with the main menu. Start
  * waits until the meta ruleset exists, loads or creates the model, and builds the menu. Each
- * override afterwards edits the model, saves it under playerId and refreshes the menu, so these
- * overrides depend on Start having finished.
+ * override afterwards edits the model, saves it under playerId and refreshes the menu. An override
+ * called before Start has finished is queued instead, and the queue runs in call order as soon as
+ * the menu exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class LocalPlayerModelCoordinator : PlayerModelCoordinator {
         
         public int playerId;
+
+        // True once Start has loaded the model and built the menu.
+        bool modelReady;
+
+        // Edits requested while Start was still waiting, oldest first.
+        readonly Queue<System.Action> pendingEdits = new Queue<System.Action>();
         
         IEnumerator Start() {
             // wait for the GameMaster to have MetaRuleset. It usually does, but in rare cases it does not
@@ -32,9 +39,33 @@
 
             mainMenu = uiFactory.FactoryMainMenuUI (this);
 
+            // The flag is set first: a queued edit calls its override again, which would otherwise
+            // put it straight back into the queue.
+            modelReady = true;
+            while (pendingEdits.Count > 0) {
+                System.Action edit = pendingEdits.Dequeue();
+                edit();
+            }
+
+        }
+
+        // Queues the edit and returns true while Start has not finished. Returns false once the
+        // model and the menu exist, and the caller then carries on by itself.
+        bool DeferUntilReady(System.Action edit) {
+
+            if (modelReady) {
+                return false;
+            }
+
+            pendingEdits.Enqueue(edit);
+            return true;
         }
         
         public override void SetPlayerName(string newName) {
+
+            if (DeferUntilReady(() => SetPlayerName(newName))) {
+                return;
+            }
 
             player.DisplayName = newName;
             playerModelProvider.SavePlayer(playerId, player);
@@ -46,6 +77,10 @@
         }
 
         public override void SwapCardForCard(CardId newCardId, int cardIndex) {
+
+            if (DeferUntilReady(() => SwapCardForCard(newCardId, cardIndex))) {
+                return;
+            }
             
             // Edits only the deck at CurrentDeck; the other decks are left unchanged.
             player.Decks[player.CurrentDeck].SwapCardForCard(newCardId, cardIndex);
@@ -57,6 +92,10 @@
         }
 
         public override void SwapTroop(CardId troopCardId, int troopIndex) {
+
+            if (DeferUntilReady(() => SwapTroop(troopCardId, troopIndex))) {
+                return;
+            }
             
             player.Decks[player.CurrentDeck].SwapTroop(troopCardId, troopIndex);
             playerModelProvider.SavePlayer(playerId, player);
@@ -70,6 +109,10 @@
         }
 
         public override void AddAllCards() {
+
+            if (DeferUntilReady(() => AddAllCards())) {
+                return;
+            }
             
             player.AddAllMissingCards();
             playerModelProvider.SavePlayer(playerId, player);
@@ -78,6 +121,10 @@
         }
 
         public override void LevelUpCard(CardId cardId, bool useGems) {
+
+            if (DeferUntilReady(() => LevelUpCard(cardId, useGems))) {
+                return;
+            }
             
             player.LevelUpCard(GameMaster.instance.MetaRuleset, cardId, useGems);
             playerModelProvider.SavePlayer(playerId, player);
@@ -86,6 +133,10 @@
         }
 
         public override void SetPlayerKingdom(KingdomId kingdomId) {
+
+            if (DeferUntilReady(() => SetPlayerKingdom(kingdomId))) {
+                return;
+            }
             
             // Adds the kingdom to the awarded list only if it is missing, so selecting it again
             // creates no duplicate.
